Loading the effect table is a one-shot operation that goes wrong badly. If one row is malformed, the rows before it are already live, so lookups answer from half a table. Loading a corrected table then fails with a duplicate key error on the first row that had got in, and re-reading an intact table fails the same way. A load should take effect completely or not at all, and loading again should refresh the effects it contains, while effects absent from the new table stay available. An id repeated inside one table must still be rejected.

Init creates allDatas when it is null and then adds each parsed row straight into it. The dictionary that GetTheTexiao reads is therefore also the scratch space of the loader. That one choice causes both problems: a row that throws leaves everything before it in place, and a second pass over the same ids meets its own earlier entries in Add.

Take a table with TeXiaoID 101, 102 and 103, where column 10 of the last row holds "yes". Today 101 and 102 go in, then System.Convert.ToInt32 throws FormatException on 103. Afterwards GetTheTexiao(101) returns an object and GetTheTexiao(103) returns null, which looks exactly like an unknown id. Someone corrects the cell to "1" and calls Init again: the row for 101 parses, allDatas.Add throws ArgumentException, and 103 never arrives. The second error also points at a row that has nothing wrong with it.

I want parsing separated from publishing. A private ParseTable fills a local dictionary and returns it, and Init touches allDatas only once that call has come back. With the same bad table, the FormatException still reaches the caller, but allDatas is still null, so all three ids give null. After the correction the second Init makes all three available. If a good table was loaded earlier, a failed reload leaves that table answering as before.

The next question is what a successful second load does to existing entries. Simply swapping the dictionary would be shortest, but today Init can be called with two tables whose ids do not overlap and both remain available. The existing comment says as much: a second Init adds to the same dictionary. Swapping would silently drop the first table. So I merge: the indexer on allDatas overwrites an id that is already there and adds one that is not. The price is that a row deleted from the table survives a reload, which I state in the comment on Init.

Using the indexer directly inside the loop would also get rid of the ArgumentException, and with less code. I reject it for two reasons. It would still publish rows one at a time, so the half-loaded state would remain. It would also let two rows with the same TeXiaoID in one table pass quietly, with the later one winning, and that is almost certainly an authoring mistake. Keeping Add on the local dictionary preserves the ArgumentException for that case, now raised before anything becomes visible.

Reloading replaces objects and does not rewrite them. If 102 is loaded with "a" in column 11 and the table is read again with "b" there, today the call throws and diziTexiao stays "a"; with the merge, GetTheTexiao(102) returns a new TeXiaoConfig whose diziTexiao is "b". A reference taken before the reload still shows "a". BattleManager and ConfigLoader look effects up by id into a variable, so they probably do not hold them for long, but the lookup deserves a comment saying so. Copying fields into the old object would avoid this, at the cost of a second list of every field to keep in step with the parser.

There is one consequence outside this class. JiNengConfigData changes loaded effects: it sets diziTexiao to "-1" where the value ends with "_3D", and it assigns an empty jueseId. Those adjustments live on the objects, so a refreshed effect comes back with the values from the table. Whoever reloads effects at run time has to run the skill load afterwards as well. The start-up call in ConfigLoader passes one table to Init, and a first successful load gives it the same contents as now, so nothing changes there.

The loop itself keeps its start at index 2 and its skipping of blank lines, and the column assignments just above the Add need no change. Only the target of the Add differs, plus the return at the end. A table with nothing but its first two lines gives an empty dictionary, and merging that changes no entry. The header comment does need correcting, because the dictionary will exist only after an Init that succeeds, not after any Init that runs.

Tests should pin down five things: a bad last row on a first load leaves every id null; a bad row on a reload leaves the old objects in place; a corrected table loads after a failure; a reload updates shared ids and keeps ids that only the earlier table had; and a repeated TeXiaoID within one table still throws ArgumentException with nothing published. They should use separate TeXiaoConfigData objects through the public constructor, so the shared instance does not carry state between cases.

@@ -1,11 +1,14 @@
 /*
  * Parses tab-separated effect rows from index 2 onward into TeXiaoConfig objects keyed by
- * TeXiaoID, held in a shared instance created on first use. The dictionary only exists after Init
- * runs, so GetTheTexiao returns null both before loading and for unknown ids.
+ * TeXiaoID, held in a shared instance created on first use. The dictionary only exists after an
+ * Init has succeeded, so GetTheTexiao returns null both before loading and for unknown ids.
+ * A table takes effect as a whole: if any row fails to parse, the effects loaded before stay as
+ * they were. Loading again refreshes the effects that the new table contains.
  */
 using System.Collections.Generic;
 
 public class TeXiaoConfigData{
+	// Only ever holds rows of tables that parsed completely; null until the first such table.
 	private Dictionary<int, TeXiaoConfig> allDatas;
 	public TeXiaoConfigData() {
 		
@@ -22,6 +25,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the effect currently loaded for the id, or null. A later Init that contains the same
+	/// id puts a new object in its place, so look the effect up again after a reload.
+	/// </summary>
 	public TeXiaoConfig GetTheTexiao(int id) {
 		if ((null != allDatas) && (allDatas.ContainsKey(id))) {
 			return allDatas[id];
@@ -29,12 +36,28 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Loads a table. On a second call, effects with an id already loaded are replaced, new ids are
+	/// added, and ids missing from the new table are kept. If parsing throws, nothing changes.
+	/// </summary>
 	public void Init(string[] allLines) {
-		// The dictionary is created only once, so a second Init adds to the same dictionary and a
-		// repeated TeXiaoID throws ArgumentException.
+		// Parse everything first, so that a bad row cannot leave half a table behind.
+		Dictionary<int, TeXiaoConfig> loaded = ParseTable(allLines);
 		if (null == allDatas) {
-			allDatas = new Dictionary<int, TeXiaoConfig>();
+			allDatas = loaded;
+			return;
 		}
+		foreach (KeyValuePair<int, TeXiaoConfig> pair in loaded) {
+			allDatas[pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Parses all rows into a new dictionary without touching the loaded effects. A TeXiaoID
+	/// repeated within the table throws ArgumentException.
+	/// </summary>
+	private Dictionary<int, TeXiaoConfig> ParseTable(string[] allLines) {
+		Dictionary<int, TeXiaoConfig> datas = new Dictionary<int, TeXiaoConfig>();
 		// Blank lines are skipped.
 		for (int i = 2; i < allLines.Length; i++) {
 			if (allLines[i].Trim().Length == 0) {
@@ -56,8 +79,9 @@
 			texiao.NeedShake = (System.Convert.ToInt32(values[10])==1);
 			texiao.jueseId = GetInts (values [12]);
 			texiao.diziTexiao =values[11];	
-			allDatas.Add(texiao.TeXiaoID, texiao);
+			datas.Add(texiao.TeXiaoID, texiao);
 		}
+		return datas;
 	}
 
 	/// <summary>
